The TryParse overloads of VelocityMetrePerSecondValue can throw. When the text is well formed but names another quantity, such as a mass, the caller gets an InvalidCastException instead of false, which defeats the reason for calling a Try method on user input. They should return false and hand back zero metres per second in that case. The string constructor and the serialized form should also refuse such text with the InvalidCastException the explicit cast from DimValue raises, instead of depending on what unit conversion does with it. Velocity text in any unit must keep working as today.

The problem is in how TryParse finishes its work. Both overloads call DimValue.TryParse with the metres-per-second unit id, keep the answer in retVal, and when it is true they cast the resulting DimValue to VelocityMetrePerSecondValue. That cast is the checked explicit operator, and it throws InvalidCastException when the unit's dimension is not Dimension.Velocity. So there is a path through a Try method that ends in an exception.

Whether the path is reachable depends on what DimValue.TryParse does with the unit id it receives. The comment at the cast says the cast checks the dimension, and the constructor's comment says parsing may return whatever unit the text names. I read the id as probably a default for bare numbers and not a filter on the result. That still has to be checked, but even if the parser does filter, TryParse should not be written so that its promise rests on that.

Take the text "5 kg", assuming the parser knows the kilogram. DimValue.TryParse succeeds and yields a mass, retVal is true, and the cast finds a dimension other than velocity and throws. The caller never sees a return value. With the new code the same input gets past the parser, fails the dimension test, and TryParse returns false with dv at its default, which is zero metres per second.

Now take "36 km/h", assuming that unit is registered. Today the parse succeeds, the cast accepts a velocity, and ConvertTo gives 10, so dv holds 10 m/s and the result is true. The new path runs the same dimension test and the same ConvertTo call, so it also gives true and 10. Text the parser cannot read gives false and the default value both before and after.

The string constructor has the same gap in another form. It parses and then calls ConvertTo directly on the result, without any dimension test of its own. For a mass, the outcome is whatever the conversion does when asked to go from kilograms to metres per second. That is probably an exception, but not one this type chooses. Casting the parsed value first makes the refusal explicit and gives it the same exception and message as the cast.

The setter behind the serialized form follows the constructor's pattern: parse, then ConvertTo. It passes Dimension.Velocity to DimValue.Parse, so it probably rejects other quantities earlier. I still send it through the cast, because then every route that turns text into the stored number depends on one test. The written string is untouched, and the text is still read with the invariant culture, so stored data keeps its meaning.

The obvious quick fix is a try/catch for InvalidCastException in each TryParse. I do not want that. It uses an exception for an ordinary outcome of user input, and it would also swallow an InvalidCastException raised for some other reason inside the conversion. The dimension is available on the parsed value, so asking about it directly is both cheaper and more precise.

Another option is to repeat the dimension comparison in both TryParse overloads ahead of the cast. That works, but the rule would then stand in three places and the cast would test it again. I prefer one private method that takes a DimValue, tests its dimension, rescales it and reports success as a bool. The explicit operator and both TryParse overloads can all sit on top of it.

With that arrangement the explicit operator keeps only the part that belongs to it, which is turning a refusal into an exception. It still throws InvalidCastException, built from the same IncompatibleUnits resource with the same two arguments. Code that catches the exception or shows its text sees no difference. For a velocity it returns the number rescaled to metres per second, just as it does now.

I also considered having TryParse call a parse overload that takes a Dimension, as the setter does with DimValue.Parse. I cannot assume a TryParse counterpart with that signature exists, and the way a bare number is read might then depend on a different default. Keeping the existing calls with the unit id means text without a unit is treated as it is now, and only the step after parsing changes.

There are a few edge cases around the out value. An out parameter has to be assigned on every path, so the shared method assigns default before it returns false, and the overloads do the same when the parser itself fails. Since the unit is fixed and the number defaults to 0, callers get zero metres per second after any refusal. They cannot tell unreadable text from text of the wrong dimension, which is normal for a Try method.

The public surface stays put. No signature changes, and the struct keeps its name, which matters because VelocityMetrePerSecondUnit returns typeof(VelocityMetrePerSecondValue) as a type. The new method is private and takes a DimValue, so it adds no overload that could affect how existing calls are resolved. What callers can notice is limited to text of another dimension: false from TryParse, and InvalidCastException from the constructor wherever parsing itself lets the text through.

The comments need care too. The one in TryParse says the explicit cast checks the dimension, which stops being true there, and the constructor's comment describes a plain conversion. The opening comment of the file explains how values enter but says nothing about quantities that are refused, so I add that rule there. A reader should not have to work out from four methods which of them throw and which return false.

Tests should pin down both TryParse overloads with a mass and a length, expecting false, a zero value and no exception, next to a velocity in another unit expecting true and the rescaled number. The constructor needs the same mass text, expecting InvalidCastException, and a velocity case. A direct cast from a mass DimValue should still throw with its present message. A round trip through the data contract serializer would confirm that the stored form still reads back to the same number.

@@ -6,6 +6,10 @@
  * let DimValue do the work. Results that stay velocities are narrowed back with the checked
  * explicit cast, which rescales them to metres per second. Results of other dimensions stay
  * DimValue.
+ *
+ * A quantity of another dimension never becomes a velocity here. Text that parses but names, say,
+ * a mass makes the TryParse overloads return false; the explicit cast, Parse, the string
+ * constructor and the serialized form throw instead.
  */
 namespace Melnotro.Data.Dimensional
 {
@@ -48,192 +52,223 @@
         /// </summary>
         public static explicit operator VelocityMetrePerSecondValue(DimValue value)
         {
-            if (value.DimUnit.Dimension != Dimension.Velocity)
+            // The dimension test and the rescaling are shared with the TryParse overloads, so the
+            // cast and TryParse accept exactly the same units. Only the cast turns a refusal into
+            // an exception.
+            VelocityMetrePerSecondValue result;
+            if (!TryNarrow(value, out result))
                 throw new InvalidCastException(string.Format(Melnotro.Data.Dimensional.Properties.Resources.IncompatibleUnits, value.DimUnit, Dimension.Velocity));
+            return result;
+        }
+
+        public static implicit operator VelocityValue(VelocityMetrePerSecondValue value)
+        {
+            return new VelocityValue(value.Value, value.Unit);
+        }
+
+        /// <summary>
+        /// Implicit although it may rescale: a VelocityValue in another unit becomes its
+        /// metres-per-second equivalent.
+        /// </summary>
+        public static implicit operator VelocityMetrePerSecondValue(VelocityValue value)
+        {
+            return new VelocityMetrePerSecondValue(value.ConvertTo(VelocityUnit.MetrePerSecond).Value);
+        }
+
+        public static implicit operator double(VelocityMetrePerSecondValue value)
+        {
+            return value.Value;
+        }
+
+        /// <summary>
+        /// Any bare double is read as metres per second, with no unit check.
+        /// </summary>
+        public static implicit operator VelocityMetrePerSecondValue(double value)
+        {
+            return new VelocityMetrePerSecondValue(value);
+        }
+
+        /// <summary>
+        /// Both sides are already in metres per second, so equality and ordering reduce to what
+        /// DimValue does with two values in the same unit.
+        /// </summary>
+        public static bool operator ==(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (DimValue)left == (DimValue)right;
+        }
+
+        public static bool operator !=(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (DimValue)left != (DimValue)right;
+        }
+
+        public static bool operator <(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (DimValue)left < (DimValue)right;
+        }
+
+        public static bool operator <=(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (DimValue)left <= (DimValue)right;
+        }
+
+        public static bool operator >(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (DimValue)left > (DimValue)right;
+        }
+
+        public static bool operator >=(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (DimValue)left >= (DimValue)right;
+        }
+
+        /// <summary>
+        /// Negation flips only the number; the unit cannot change, so no DimValue round trip is
+        /// needed.
+        /// </summary>
+        public static VelocityMetrePerSecondValue operator -(VelocityMetrePerSecondValue dv)
+        {
+            return new VelocityMetrePerSecondValue(-dv.Value);
+        }
+
+        /// <summary>
+        /// The sum is computed by DimValue and then cast back, which converts the result to metres
+        /// per second whatever unit DimValue returns.
+        /// </summary>
+        public static VelocityMetrePerSecondValue operator +(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (VelocityMetrePerSecondValue)((DimValue)left + (DimValue)right);
+        }
+
+        public static VelocityMetrePerSecondValue operator -(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
+        {
+            return (VelocityMetrePerSecondValue)((DimValue)left - (DimValue)right);
+        }
+
+        /// <summary>
+        /// Scaling by a plain number keeps the unit: 5 m/s * 2 gives 10 m/s. Multiplying by a
+        /// DimValue instead yields a DimValue, since the product is generally not a velocity.
+        /// </summary>
+        public static VelocityMetrePerSecondValue operator *(VelocityMetrePerSecondValue left, double right)
+        {
+            return new VelocityMetrePerSecondValue(left.Value * right);
+        }
+
+        public static VelocityMetrePerSecondValue operator *(double left, VelocityMetrePerSecondValue right)
+        {
+            return new VelocityMetrePerSecondValue(left * right.Value);
+        }
+
+        public static DimValue operator *(VelocityMetrePerSecondValue left, DimValue right)
+        {
+            return (DimValue)left * right;
+        }
+
+
+        /// <summary>
+        /// The quotient is built as a DimValue in metres per second and passed through the checked
+        /// explicit cast, so 10 m/s / 4 gives 2.5 m/s.
+        /// </summary>
+        public static VelocityMetrePerSecondValue operator /(VelocityMetrePerSecondValue left, double right)
+        {
+            return (VelocityMetrePerSecondValue)new DimValue(left.Value / right, (DimUnitId)left.Unit);
+        }
+
+        /// <summary>
+        /// The number is wrapped as a dimensionless DimValue so DimValue division can derive the
+        /// reciprocal unit; the result is not a velocity and therefore stays DimValue.
+        /// </summary>
+        public static DimValue operator /(double left, VelocityMetrePerSecondValue right)
+        {
+            return new DimValue(left, DimensionlessGeneralUnit.Instance.Id) / (DimValue)right;
+        }
+
+        public static DimValue operator /(VelocityMetrePerSecondValue left, DimValue right)
+        {
+            return (DimValue)left / right;
+        }
+
+        #endregion Operators
+
+        #region Parsing
+
+        /// <summary>
+        /// The metres-per-second unit id is handed to DimValue.TryParse along with the text.
+        /// Returns false both for text that cannot be read and for text that names a quantity
+        /// other than a velocity; the out value is then default, which is zero metres per second.
+        /// </summary>
+        public static bool TryParse(string s, out VelocityMetrePerSecondValue dv)
+        {
+            DimValue dimValue;
+            if (!DimValue.TryParse(s, VelocityMetrePerSecondUnit.Instance.Id, out dimValue))
+            {
+                dv = default;
+                return false;
+            }
+
+            // The text may be well formed and still name a mass or a length. The explicit cast
+            // would throw for those, so the outcome of the dimension test is returned instead.
+            return TryNarrow(dimValue, out dv);
+        }
+
+        /// <summary>
+        /// Same as the short overload, but the text is read with the given format provider and
+        /// preferences.
+        /// </summary>
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out VelocityMetrePerSecondValue dv)
+        {
+            DimValue dimValue;
+            if (!DimValue.TryParse(s, provider, preferences, VelocityMetrePerSecondUnit.Instance.Id, out dimValue))
+            {
+                dv = default;
+                return false;
+            }
+
+            // As in the short overload, a quantity of another dimension is a failed parse and not
+            // an exception.
+            return TryNarrow(dimValue, out dv);
+        }
+
+        #region	Standard IDimValue parsing
+
+        /// <summary>
+        /// Unlike TryParse, failures surface as exceptions from DimValue.Parse or from the checked
+        /// cast.
+        /// </summary>
+        public static VelocityMetrePerSecondValue Parse(string s)
+        {
+            return (VelocityMetrePerSecondValue)DimValue.Parse(s, VelocityMetrePerSecondUnit.Instance.Id);
+        }
+
+        public static VelocityMetrePerSecondValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            return (VelocityMetrePerSecondValue)DimValue.Parse(s, VelocityMetrePerSecondUnit.Instance.Id, provider, preferences);
+        }
+
+        #endregion	Standard IDimValue parsing
+
+        #region Narrowing
+
+        /// <summary>
+        /// The one place that decides whether a DimValue can be held by this type. Returns false,
+        /// with zero metres per second in the out value, when its unit is not a velocity; never
+        /// throws because of the dimension.
+        /// </summary>
+        private static bool TryNarrow(DimValue dimValue, out VelocityMetrePerSecondValue dv)
+        {
+            if (dimValue.DimUnit.Dimension != Dimension.Velocity)
+            {
+                dv = default;
+                return false;
+            }
+
             // A velocity in any other unit is converted here, so only the metres-per-second number
             // survives and the original unit is dropped.
-            return new VelocityMetrePerSecondValue(value.ConvertTo((DimUnitId)VelocityUnit.MetrePerSecond).Value);
-        }
-
-        public static implicit operator VelocityValue(VelocityMetrePerSecondValue value)
-        {
-            return new VelocityValue(value.Value, value.Unit);
-        }
-
-        /// <summary>
-        /// Implicit although it may rescale: a VelocityValue in another unit becomes its
-        /// metres-per-second equivalent.
-        /// </summary>
-        public static implicit operator VelocityMetrePerSecondValue(VelocityValue value)
-        {
-            return new VelocityMetrePerSecondValue(value.ConvertTo(VelocityUnit.MetrePerSecond).Value);
-        }
-
-        public static implicit operator double(VelocityMetrePerSecondValue value)
-        {
-            return value.Value;
-        }
-
-        /// <summary>
-        /// Any bare double is read as metres per second, with no unit check.
-        /// </summary>
-        public static implicit operator VelocityMetrePerSecondValue(double value)
-        {
-            return new VelocityMetrePerSecondValue(value);
-        }
-
-        /// <summary>
-        /// Both sides are already in metres per second, so equality and ordering reduce to what
-        /// DimValue does with two values in the same unit.
-        /// </summary>
-        public static bool operator ==(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (DimValue)left == (DimValue)right;
-        }
-
-        public static bool operator !=(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (DimValue)left != (DimValue)right;
-        }
-
-        public static bool operator <(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (DimValue)left < (DimValue)right;
-        }
-
-        public static bool operator <=(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (DimValue)left <= (DimValue)right;
-        }
-
-        public static bool operator >(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (DimValue)left > (DimValue)right;
-        }
-
-        public static bool operator >=(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (DimValue)left >= (DimValue)right;
-        }
-
-        /// <summary>
-        /// Negation flips only the number; the unit cannot change, so no DimValue round trip is
-        /// needed.
-        /// </summary>
-        public static VelocityMetrePerSecondValue operator -(VelocityMetrePerSecondValue dv)
-        {
-            return new VelocityMetrePerSecondValue(-dv.Value);
-        }
-
-        /// <summary>
-        /// The sum is computed by DimValue and then cast back, which converts the result to metres
-        /// per second whatever unit DimValue returns.
-        /// </summary>
-        public static VelocityMetrePerSecondValue operator +(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (VelocityMetrePerSecondValue)((DimValue)left + (DimValue)right);
-        }
-
-        public static VelocityMetrePerSecondValue operator -(VelocityMetrePerSecondValue left, VelocityMetrePerSecondValue right)
-        {
-            return (VelocityMetrePerSecondValue)((DimValue)left - (DimValue)right);
-        }
-
-        /// <summary>
-        /// Scaling by a plain number keeps the unit: 5 m/s * 2 gives 10 m/s. Multiplying by a
-        /// DimValue instead yields a DimValue, since the product is generally not a velocity.
-        /// </summary>
-        public static VelocityMetrePerSecondValue operator *(VelocityMetrePerSecondValue left, double right)
-        {
-            return new VelocityMetrePerSecondValue(left.Value * right);
-        }
-
-        public static VelocityMetrePerSecondValue operator *(double left, VelocityMetrePerSecondValue right)
-        {
-            return new VelocityMetrePerSecondValue(left * right.Value);
-        }
-
-        public static DimValue operator *(VelocityMetrePerSecondValue left, DimValue right)
-        {
-            return (DimValue)left * right;
-        }
-
-
-        /// <summary>
-        /// The quotient is built as a DimValue in metres per second and passed through the checked
-        /// explicit cast, so 10 m/s / 4 gives 2.5 m/s.
-        /// </summary>
-        public static VelocityMetrePerSecondValue operator /(VelocityMetrePerSecondValue left, double right)
-        {
-            return (VelocityMetrePerSecondValue)new DimValue(left.Value / right, (DimUnitId)left.Unit);
-        }
-
-        /// <summary>
-        /// The number is wrapped as a dimensionless DimValue so DimValue division can derive the
-        /// reciprocal unit; the result is not a velocity and therefore stays DimValue.
-        /// </summary>
-        public static DimValue operator /(double left, VelocityMetrePerSecondValue right)
-        {
-            return new DimValue(left, DimensionlessGeneralUnit.Instance.Id) / (DimValue)right;
-        }
-
-        public static DimValue operator /(VelocityMetrePerSecondValue left, DimValue right)
-        {
-            return (DimValue)left / right;
-        }
-
-        #endregion Operators
-
-        #region Parsing
-
-        /// <summary>
-        /// The metres-per-second unit id is handed to DimValue.TryParse along with the text.
-        /// </summary>
-        public static bool TryParse(string s, out VelocityMetrePerSecondValue dv)
-        {
-            DimValue dimValue;
-            var retVal = DimValue.TryParse(s, VelocityMetrePerSecondUnit.Instance.Id, out dimValue);
-            // On success, the explicit cast checks the dimension and rescales to metres per
-            // second. On failure the out value is default, which is zero metres per second.
-            if (retVal)
-                dv = (VelocityMetrePerSecondValue)dimValue;
-            else
-                dv = default;
-            return retVal;
-        }
-
-        /// <summary>
-        /// Same as the short overload, but the text is read with the given format provider and
-        /// preferences.
-        /// </summary>
-        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out VelocityMetrePerSecondValue dv)
-        {
-            DimValue dimValue;
-            var retVal = DimValue.TryParse(s, provider, preferences, VelocityMetrePerSecondUnit.Instance.Id, out dimValue);
-            if (retVal)
-                dv = (VelocityMetrePerSecondValue)dimValue;
-            else
-                dv = default;
-            return retVal;
-        }
-
-        #region	Standard IDimValue parsing
-
-        /// <summary>
-        /// Unlike TryParse, failures surface as exceptions from DimValue.Parse or from the checked
-        /// cast.
-        /// </summary>
-        public static VelocityMetrePerSecondValue Parse(string s)
-        {
-            return (VelocityMetrePerSecondValue)DimValue.Parse(s, VelocityMetrePerSecondUnit.Instance.Id);
-        }
-
-        public static VelocityMetrePerSecondValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
-        {
-            return (VelocityMetrePerSecondValue)DimValue.Parse(s, VelocityMetrePerSecondUnit.Instance.Id, provider, preferences);
-        }
-
-        #endregion	Standard IDimValue parsing
+            dv = new VelocityMetrePerSecondValue(dimValue.ConvertTo((DimUnitId)VelocityUnit.MetrePerSecond).Value);
+            return true;
+        }
+
+        #endregion Narrowing
 
         #endregion Parsing
 
@@ -251,14 +286,17 @@
 
         /// <summary>
         /// Provider and preferences default to null and are passed to DimValue.Parse unchanged.
+        /// Text that parses but names a quantity other than a velocity is refused with the
+        /// InvalidCastException of the explicit cast, as in Parse.
         /// </summary>
         public VelocityMetrePerSecondValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
             : this()
         {
-            // Parsing may return a velocity in whatever unit the text names, so the next step
-            // converts it to metres per second before storing.
+            // Parsing may return a value in whatever unit the text names. The checked cast makes
+            // sure that unit is a velocity and converts the number to metres per second before it
+            // is stored.
             var dv = DimValue.Parse(s, (DimUnitId)VelocityUnit.MetrePerSecond, provider, preferences);
-            this.Value = dv.ConvertTo((DimUnitId)VelocityUnit.MetrePerSecond).Value;
+            this.Value = ((VelocityMetrePerSecondValue)dv).Value;
         }
 
         #endregion Initialization
@@ -536,9 +574,10 @@
             set
             {
                 // Reading accepts any velocity unit in the stored text, using the invariant
-                // culture, and rescales it to metres per second before assigning Value.
+                // culture. The checked cast refuses every other dimension and rescales the number
+                // to metres per second before Value is assigned.
                 var dimValue = DimValue.Parse(value, Dimension.Velocity, System.Globalization.CultureInfo.InvariantCulture, null);
-                Value = dimValue.ConvertTo((DimUnitId)VelocityUnit.MetrePerSecond).Value;
+                Value = ((VelocityMetrePerSecondValue)dimValue).Value;
             }
         }
     }
